The shared test harness is unforgiving when the program's window or the device stand-in fails to start. If creating or running the main window throws, the error escapes a background thread and probably takes down the whole test process. If the window never gets shown, setup waits forever. A device script that is missing or crashes leaves the test to time out against a dead link, hides its error output, and can leave its temporary JSON file behind. Startup failures should fail promptly and say why, within a time limit, including the script's exit code and error output.

The harness starts the main window in a static initializer. `start` creates a thread, builds the form inside it through `OBBENIAEnvironment.Instance.GetFormManager()`, hooks `Shown` to a `ManualResetEvent`, runs `Application.Run(form)`, and the calling thread blocks on `shown.WaitOne()` with no limit. Nothing in the thread's delegate catches anything. An exception from `GetFormManager` or from `Application.Run` before the window appears is therefore unhandled on a background thread. In .NET that ends the process, so the test runner dies instead of reporting a failure. If the window simply never reaches `Shown`, the wait never returns. That can happen when something during loading blocks, probably a dialog waiting for a click, or when the message loop ends before the window is shown. Every test that touches `TestApp` hangs with it.

`Device` has the same weakness in a second place. It writes `Link + ".json"`, starts `python3` with the script path and both arguments, and calls `process.StandardOutput.ReadLine()` to wait for the first line. Suppose `python3` is missing. `Process.Start` throws a `Win32Exception`, and the JSON file stays in the temp folder because `Dispose` is never reached. Suppose instead the script raises at import time. `ReadLine` returns null, the constructor returns normally, and the test carries on. For example, a test with `TestApp.Connect(device.Link)` followed by `Assert.True(TestApp.WaitFor(...))` spends the full 15000 ms of polling and then fails with a bare "False". The traceback is gone because stderr is not captured. Worse, `Dispose` then calls `process.Kill()` on a process that has already ended, which can throw. An exception from `Dispose` inside a `using` block replaces the assertion failure. Finally, if the script hangs before printing anything, `ReadLine` blocks forever.

All of these share one purpose: a startup failure in the harness should become a prompt exception that explains itself. I add one time limit, `StartTimeout`, as a public constant on `TestApp` set to 30000 ms. Both the window setup and `Device` use it. A const is inlined at compile time, so reading it from `Device` does not depend on the static initializer order that the `Root` comment describes.

For the window, the thread's body goes into a try/catch. If the exception comes before the window is shown, the thread stores it in a captured `failure` variable and sets `shown`. That releases the waiting setup, which then throws `InvalidOperationException("The main window could not be started.", failure)`. Exceptions after the window has been shown are a different matter: they belong to whatever test is running. Quietly storing them where nobody reads them would hide real bugs. So the catch checks `shown.WaitOne(0)` and rethrows with `throw;` in that case, and the process fails exactly as it does now. Writing `failure` before `shown.Set()` and reading it after the wait is safe, since both event operations act as memory barriers.

On the waiting side, the single unbounded `WaitOne()` becomes a loop of `shown.WaitOne(100)`. Each round checks two things. If the thread is no longer alive and the event is still not set, the loop ended without showing the window and without an exception, and setup throws `InvalidOperationException` saying so. The second `WaitOne(0)` closes the race where the thread sets the event and exits between the two checks. If the stopwatch passes `StartTimeout`, setup throws a `TimeoutException` naming the limit in milliseconds.

Since all of this runs from the static field initializer, callers actually see a `TypeInitializationException` wrapping these exceptions. Every test that touches `TestApp.Form`, including the storage tests that only force initialization with `_ = TestApp.Form`, fails with that inner message instead of hanging or crashing the host. Once the window has started, nothing changes: `Form` is the same instance and is assigned before `Application.Run` as before. I keep that comment next to the `return`.

I considered simply swallowing every exception in the thread. That would keep the process alive after a late failure, but it would change how tests fail today and hide errors, so I reject it. An exception filter would express "only before shown" more neatly, but I prefer the plain catch-and-rethrow, which works whatever language version the test project compiles with.

For `Device`, `Process.Start` goes into a try/catch. On any failure the JSON file is deleted and an `InvalidOperationException` is thrown with the original exception inside. The file is removed because no `Device` exists to dispose it.

Standard error is now redirected as well. Redirecting it without reading it would be dangerous: a chatty script could fill the pipe and block. So I attach `ErrorDataReceived`, append each non-null line to a `StringBuilder` under a lock, and call `BeginErrorReadLine`. A public `Errors()` method returns what has been collected so far, so a test can include the stub's complaints in its own message. Standard output keeps its synchronous use. I switch to `ReadLineAsync` only so the wait can be bounded with `Task.Wait(TestApp.StartTimeout)`. I cannot call `BeginOutputReadLine` on the same stream after that, so draining later output is left as it is.

When the first line does not arrive, the constructor builds a short reason. "wrote nothing within 30000 ms" covers the timeout, and "exited before writing its first line" covers a null result. It then stops the process, deletes both `Link` and `Link + ".json"`, and throws. `File.Delete` on a missing file does not throw, which is why `Dispose` can already delete `Link` whether or not the script created it. The exception message includes `process.ExitCode` and the collected error output. Those values are reliable because the stop helper calls `WaitForExit()` with no argument, which also waits for the asynchronous stderr reader to finish.

Take a script that dies with a traceback and exit status 1. The constructor now throws "The device script exited before writing its first line (exit code 1):" followed by the traceback lines. Today the same script yields a silently constructed `Device` and a 15 second wait.

Stopping the process moves into a private `stop` method shared by the failure path and `Dispose`. It kills only when `HasExited` is false and then waits for exit. A script that already ended on its own is then not killed again, so `Dispose` no longer throws over the test's own failure in that case. A tiny race remains if the script exits between the check and `Kill`, and I accept it for a test helper. `Dispose` keeps its order: disconnect the program's port through `SerialDataProcessor`, stop the script, delete both files. I update its comment to mention the ended-script case.

Callers keep working unchanged. `new Device(json)`, `device.Link`, `TestApp.Connect`, `WaitFor`, `Find`, `Notification`, `Ui` and `Form` keep their signatures and, on the happy path, their behaviour. The new usings are `System.Text` for the builder and `System.Threading.Tasks` for the bounded read. The header comment and the `Device` summary change to say that startup failures now throw.

A test of this would be worth pinning down: a `Device` built with a script path that cannot run should throw `InvalidOperationException` and leave no `galronex-*.json` behind. One whose script exits immediately should report its exit code and its error output. The window path is hard to fail on purpose from a test, so it is better checked by reading through it.

@@ -1,16 +1,20 @@
 /*
  * Hosts the program's main window for the tests and gives them ways to act on it. Static setup
- * starts the window on its own STA background thread and blocks until it is shown. Ui runs code on
- * that thread through Invoke. WaitFor polls a condition there, and Connect drives the connection
- * view. Device starts a Python script with a temporary link path and JSON data, then disconnects
- * and removes both on Dispose. Test parallelization is turned off because every test shares this
- * one window and the database.
+ * starts the window on its own STA background thread and blocks until it is shown; if the thread
+ * fails or ends first, or the time limit passes, setup throws instead of waiting forever. Ui runs
+ * code on that thread through Invoke. WaitFor polls a condition there, and Connect drives the
+ * connection view. Device starts a Python script with a temporary link path and JSON data, then
+ * disconnects and removes both on Dispose. If the script cannot start, exits or stays silent
+ * before its first line, Device throws with its exit code and error output and removes its files.
+ * Test parallelization is turned off because every test shares this one window and the database.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalroNex.Custom_Classes;
 using QuaroTo.Custom_Classes;
@@ -28,6 +32,12 @@
     internal static class TestApp
     {
         /// <summary>
+        /// How long setup waits for the window to be shown, and a Device for its script's first
+        /// line, before giving up with an exception.
+        /// </summary>
+        public const int StartTimeout = 30000;
+
+        /// <summary>
         /// Static initializers run in text order, so Root is set before start runs.
         /// </summary>
         public static readonly string Root = findRoot();
@@ -36,18 +46,42 @@
         private static FormManager start()
         {
             FormManager form = null;
+            Exception failure = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             // The form is created on the thread that runs its message loop, as WinForms requires.
             Thread thread = new Thread(() =>
             {
-                form = OBBENIAEnvironment.Instance.GetFormManager();
-                form.Shown += (sender, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = OBBENIAEnvironment.Instance.GetFormManager();
+                    form.Shown += (sender, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    // Once the window has been shown the failure belongs to a test and ends the
+                    // process as before; earlier it is handed to the waiting setup.
+                    if (shown.WaitOne(0))
+                        throw;
+                    failure = error;
+                    shown.Set();
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            Stopwatch watch = Stopwatch.StartNew();
+            // Waits until the window is shown or its thread has failed, giving up when the thread
+            // has ended without either or the time limit has passed.
+            while (!shown.WaitOne(100))
+            {
+                if (!thread.IsAlive && !shown.WaitOne(0))
+                    throw new InvalidOperationException("The main window's thread ended before the window was shown.");
+                if (watch.ElapsedMilliseconds >= StartTimeout)
+                    throw new TimeoutException("The main window was not shown within " + StartTimeout + " ms.");
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The main window could not be started.", failure);
             // The form is assigned before Application.Run, so it is not null once Shown has fired.
-            shown.WaitOne();
             return form;
         }
 
@@ -116,7 +150,8 @@
     }
 
     /// <summary>
-    /// The device stand-in on a link of its own, answering with the data given as JSON.
+    /// The device stand-in on a link of its own, answering with the data given as JSON. It throws
+    /// from its constructor when the script does not get ready, keeping its error output.
     /// </summary>
     internal sealed class Device : IDisposable
     {
@@ -125,29 +160,77 @@
         /// </summary>
         public readonly string Link = Path.Combine(Path.GetTempPath(), "galronex-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
 
         public Device(string json)
         {
             // The file must exist before the script starts, because its path is passed as the
             // second argument.
             File.WriteAllText(Link + ".json", json);
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestApp.Root, "stubs", "device", "device.py") + "\" \"" + Link + "\" \"" + Link + ".json\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the script writes its first line of output.
-            process.StandardOutput.ReadLine();
+            try
+            {
+                process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(TestApp.Root, "stubs", "device", "device.py") + "\" \"" + Link + "\" \"" + Link + ".json\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Exception error)
+            {
+                File.Delete(Link + ".json");
+                throw new InvalidOperationException("The device script could not be started with python3.", error);
+            }
+            // Error output is collected as it comes, so the script never blocks on a full pipe and
+            // a failure can show what it printed.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            // Waits, within the time limit, until the script writes its first line of output.
+            Task<string> ready = process.StandardOutput.ReadLineAsync();
+            string failure = null;
+            if (!ready.Wait(TestApp.StartTimeout))
+                failure = "wrote nothing within " + TestApp.StartTimeout + " ms";
+            else if (ready.Result == null)
+                failure = "exited before writing its first line";
+            if (failure != null)
+            {
+                stop();
+                File.Delete(Link);
+                File.Delete(Link + ".json");
+                throw new InvalidOperationException("The device script " + failure + " (exit code " + process.ExitCode + "):" + Environment.NewLine + Errors());
+            }
+        }
+
+        /// <summary>
+        /// What the script has written to its error output so far.
+        /// </summary>
+        public string Errors()
+        {
+            lock (errors)
+                return errors.ToString();
+        }
+
+        private void stop()
+        {
+            // The script may already have ended on its own, and killing an ended process throws.
+            if (!process.HasExited)
+                process.Kill();
+            // Waiting without a limit also lets the error output reader finish.
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            // The program's port is disconnected before the process is killed and its files are
-            // deleted.
+            // The program's port is disconnected before the script is stopped and its files are
+            // deleted; a script that already ended on its own is not killed again.
             SerialPort port = TestApp.Form.GetConnectionDash().getSerialPort();
             SerialDataProcessor.GetInstance().disconnect(ref port);
-            process.Kill();
-            process.WaitForExit();
+            stop();
             File.Delete(Link);
             File.Delete(Link + ".json");
         }
